The pulse base of a pulsed current bias can only be given as an absolute level. When the peak is changed afterwards, the base stays where it was, so reversing the peak leaves a base of the old sign that inspection then checks against the new peak.

Let users give the base as a fraction of the peak, from 0 to 1, so that it keeps its proportion and sign. Values outside that span are refused, as is a peak whose resulting base is not allowed. Giving an absolute base ends the link. Saved setups keep their present form and hold only the resulting level.

The class holds the base, the peak and the compliance as three independent doubles, with NaN marking one that is not set. Nothing checks the base against the peak until `Inspect`, which qualifies the stored values and then hands base and peak to `AssertIPulsePolarityConsistency`. So the two levels are only checked against each other at the end, and whoever changes one of them has to remember the other.

A concrete case shows the awkwardness. Take a peak of 1e-4 and a base of 1e-5, a base at one tenth of the peak. Assigning a source of -1e-4 runs `SetSource`, which verifies and stores the peak and leaves `pulseBase` at 1e-5. `Inspect` then passes 1e-5 and -1e-4 to the polarity check, which by its name probably rejects them. If the peak goes to 2e-4 instead, the signs agree, but the base is silently a twentieth of the peak and no longer a tenth.

What is missing is a way to say what the user means, that the base sits at a fraction of the peak. I add a `pulseBaseRatio` field and a `PulseBaseRatio` property over it. NaN means the base is an absolute level, which matches how the neighbouring fields use NaN, and it is the starting state, so a bias that never touches the property takes the same route through each method as it does today.

The natural place to resolve the fraction is the parameterless `SecurePulseBase`. `PulseBaseIO` already reads through it, and the comment on the Secure helpers presents them as the common gate between a raw field and its default. While the base follows, that method computes the level from the ratio and the secured peak and passes it to the inherited helper in place of the raw field. Every reader of the secured base then gets the followed level without knowing about the ratio.

The alternative is to recompute `pulseBase` each time the peak is written. I reject that because the peak is written in more than one way: `SetSource` stores it, `Inspect` writes it back after qualification, and the raw serialized property most likely writes it directly. Missing one of these would leave a stale base. Deriving the level on read cannot go stale, and it also works before a peak is set, since the secured peak supplies its default.

I limit the ratio to the span from 0 to 1, both ends included. Within it the base never has the opposite sign to the peak and never exceeds it in magnitude. A negative fraction would build in the very polarity mismatch this is meant to avoid, and one above 1 would put the base beyond the peak. Anything outside raises an `ArgumentOutOfRangeException` before any state changes. The resulting level also goes through `VerifyPulseBase` before the ratio is kept, as an absolute base does in `SetPulseBase`. Whether a ratio of exactly 1 passes the base-to-peak check is for that check to decide in `Inspect`, as it does now for equal absolute levels.

Changing the peak now has a second consequence, so `SetSource` has to take care of it. It verifies the new peak first, and if the base follows, it verifies the level that peak would bring, and only then stores the peak. A refusal of either leaves the old peak in place. Without a ratio the method still verifies and assigns the peak, and a null value still re-verifies the secured one.

`Inspect` needs more thought. Today it qualifies the base first, and its comment gives the reason: the range is sized from both base and peak, so the peak should be qualified against the final base. For a following base that reasoning turns around. The base depends on the peak, and since its magnitude is at most that of the peak, the peak alone sizes the range. The right order is then peak first and base second.

The order is visible in the numbers. Count in units of the source resolution, suppose qualification rounds to the nearest step, and take a peak of 2.6 with a ratio of 0.9. Qualifying the base first gives 2.34, which rounds to 2, and the peak then becomes 3. The checks would see 2 and 3, yet a later read of the base would give 0.9 times 3, or 2.7, which qualifies to 3. Peak first gives 3 and then 3 for the base, so the value checked is the value later read. The absolute case keeps its existing order.

Leaving the mode should be predictable. Assigning an absolute `PulseBase` or `PulseBaseIO` ends the link, because the caller has just stated a level. Assigning null to `PulseBase` has so far meant re-verifying the current secured base, so it does that and leaves the link alone. Assigning NaN to the ratio of a following base fixes it at the level it currently has, which is less surprising than falling back to some earlier absolute value. On a base that does not follow, NaN does nothing, so an unset base stays unset.

The serialized form must not change. `PulseBaseRatio` carries `XmlIgnore`, and `PulseBaseIO` writes the level the fraction comes to, so a saved setup reads back as an absolute base of the same level. The link itself is lost on saving, and I state that in the comments. The level written is not rounded to the source resolution, which is also true of an absolute base written before inspection.

One small numerical point: a ratio of 0 with a negative peak would multiply out to negative zero. It compares equal to zero, but it could be written out with a minus sign, so the helper returns plain 0.0 for that ratio.

The copying constructor has to carry the ratio, otherwise a clone would fall back to whatever the raw base field holds, which may be NaN. The field gets NaN from its initializer, so it has that value before any constructor body runs, and also during base construction should an inherited constructor reach an overridden setter. Elsewhere the sweep setups build this class from an existing bias and read `PulseBase.Value` when working out the largest level; that read gets the followed level.

A test should pin down the example above: with peak 1e-4 and ratio 0.1 the base reads 1e-5 within floating-point tolerance, and after a source of -1e-4 it reads -1e-5, so the polarity check receives two negative values. It should also cover the refused ratios such as -0.1 and 1.1 with the old state intact, a clone that still follows, the link ending on an absolute assignment, null keeping it, NaN freezing the current level, and a serialized round trip that keeps the level. A last case should confirm that a bias without a ratio keeps its base when the peak moves.

@@ -4,7 +4,8 @@
  * field holds NaN until it is set, and reads go through the Secure helpers, which receive the
  * matching Default constant. Setters and Inspect pass values through the base class's verify
  * helpers, and Inspect then runs the cross checks between base, peak and compliance. The IO
- * properties and RangingCode carry the serialized form.
+ * properties and RangingCode carry the serialized form. The base is either an absolute level or a
+ * fixed fraction of the peak; only the level it comes to is serialized, not the fraction.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,18 @@
         /// three that way.
         /// </summary>
         private double pulseBase, pulsePeak, compliance;
+        /// <summary>
+        /// The fraction of the peak at which the base sits. NaN means that the base does not follow
+        /// the peak and pulseBase holds its absolute level. While this is set, pulseBase is not
+        /// read by SecurePulseBase.
+        /// </summary>
+        private double pulseBaseRatio = Double.NaN;
+
+        /// <summary>
+        /// Within these limits a following base never has the opposite polarity to the peak and
+        /// never exceeds it in magnitude.
+        /// </summary>
+        private const double MinPulseBaseRatio = 0.0, MaxPulseBaseRatio = 1.0;
 
         public struct Default
         {
@@ -90,6 +103,7 @@
             this.ranging = x.ranging;
 
             this.pulseBase = x.pulseBase;
+            this.pulseBaseRatio = x.pulseBaseRatio;
             this.pulsePeak = x.pulsePeak;
             this.compliance = x.compliance;
         }
@@ -147,11 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Ties the pulse base to the peak as a fraction of it, from 0 (base at zero) to 1 (base at
+        /// the peak), so that the base keeps its proportion and polarity when the peak changes. NaN
+        /// means that the base is an absolute level. Assigning NaN to a following base fixes it at
+        /// the level it has, and assigning an absolute base ends the following as well. The
+        /// fraction is not serialized; PulseBaseIO writes the level it comes to.
+        /// </summary>
+        [XmlIgnore]
+        public double PulseBaseRatio {
+            get {
+                return this.pulseBaseRatio;
+            }
+            set {
+                SetPulseBaseRatio(value);
+            }
+        }
+
+        /// <summary>
+        /// The getter writes the secured base, which for a following base is the level derived from
+        /// the peak. The setter stores an absolute level without verification.
+        /// </summary>
         public double PulseBaseIO {
             get {
                 return SecurePulseBase();
             }
             set {
+                this.pulseBaseRatio = Double.NaN;
                 this.pulseBase = value;
             }
         }
@@ -180,10 +216,17 @@
         /// base and peak, so the peak is then qualified against a range that already sees the final
         /// base. The polarity, base-to-peak and power checks run only after all three values are
         /// verified.
+        /// A base that follows the peak is the exception to that order. It never exceeds the peak,
+        /// so the peak alone sizes the range, and the base is derived from the qualified peak.
         /// </summary>
         public override SmuIBiasIntrinsic Inspect() {
-            VerifyPulseBase(this.pulseBase=GetPulseBase().Value);
-            VerifyPulsePeak(this.pulsePeak=GetSource().Value);
+            if (IsPulseBaseFollowing()) {
+                VerifyPulsePeak(this.pulsePeak=GetSource().Value);
+                VerifyPulseBase(this.pulseBase=GetPulseBase().Value);
+            } else {
+                VerifyPulseBase(this.pulseBase=GetPulseBase().Value);
+                VerifyPulsePeak(this.pulsePeak=GetSource().Value);
+            }
             VerifyPulseCompliance(this.compliance=GetCompliance().Value);
 
             AssertIPulsePolarityConsistency(this.pulseBase, this.pulsePeak);
@@ -238,7 +281,15 @@
 
         protected override void SetSource(IQualifiedDouble value) {
             // A null value re-verifies the current secured peak instead of clearing it.
-            this.pulsePeak = VerifyPulsePeak((value==null)?SecurePulsePeak():value.Value);
+            double peak = VerifyPulsePeak((value==null)?SecurePulsePeak():value.Value);
+
+            // A following base moves with the peak, so its new level is verified before the peak
+            // is stored.
+            if (IsPulseBaseFollowing()) {
+                VerifyPulseBase(DerivePulseBase(this.pulseBaseRatio, peak));
+            }
+
+            this.pulsePeak = peak;
         }
 
         protected override IQualifiedDouble GetCompliance() {
@@ -274,6 +325,45 @@
                     :
                     value.Value
                 );
+
+            // A null value only re-verifies the current level, so a following base goes on
+            // following. An explicit level replaces the fraction.
+            if (value!=null) {
+                this.pulseBaseRatio = Double.NaN;
+            }
+        }
+
+        private void SetPulseBaseRatio(double value) {
+            if (Double.IsNaN(value)) {
+                // Without a fraction there is nothing to end, and an unset base stays unset.
+                if (IsPulseBaseFollowing()) {
+                    // Stores the level the base has now, while it is still derived from the peak.
+                    SetPulseBase(null);
+                    this.pulseBaseRatio = Double.NaN;
+                }
+
+                return;
+            }
+
+            if (value<MinPulseBaseRatio || value>MaxPulseBaseRatio) {
+                throw new ArgumentOutOfRangeException("value", "The pulse base ratio must be between 0 and 1.");
+            }
+
+            VerifyPulseBase(DerivePulseBase(value, SecurePulsePeak()));
+            this.pulseBaseRatio = value;
+        }
+
+        private bool IsPulseBaseFollowing() {
+            return !Double.IsNaN(this.pulseBaseRatio);
+        }
+
+        /// <summary>
+        /// Returns the base level for a fraction of the given peak. For example, a ratio of 0.1
+        /// gives 1e-5 for the peak 1e-4 and -1e-5 for the peak -1e-4.
+        /// </summary>
+        private static double DerivePulseBase(double ratio, double peak) {
+            // A zero ratio would otherwise give a negative zero for a negative peak.
+            return (ratio==0.0) ? 0.0 : ratio*peak;
         }
 
         /// <summary>
@@ -292,9 +382,14 @@
 
         /// <summary>
         /// Each Secure helper passes the raw field and its Default fallback to the base class
-        /// helper of the same name.
+        /// helper of the same name. For a base that follows the peak, the level derived from the
+        /// secured peak takes the place of the raw field.
         /// </summary>
         private double SecurePulseBase() {
+            if (IsPulseBaseFollowing()) {
+                return SecurePulseBase(DerivePulseBase(this.pulseBaseRatio, SecurePulsePeak()), Default.PulseBase);
+            }
+
             return SecurePulseBase(this.pulseBase, Default.PulseBase);
         }
 
